The four mall tests each open with the same three steps: build the mall's prefabs, enter the city as the buyer with the password, and open the mall. The order matters, because the prefabs must exist before EnterCity. Today that rule is only a comment in the first test, and the other tests follow it by copying. The prefab wiring also repeats the same "find child, add Image or Text" chain about twenty times. I want the setup written once and the widget wiring shorter, with every test still checking exactly what it checks today.

Every fact starts with the same sequence: `MallView();`, then `GameClient.EnterCity(server, actor, "secret1");`, then `MallUI mall = OpenMall();`. The order is not arbitrary. The first test carries a comment saying the prefabs must be in place before EnterCity, and the other three tests follow that rule only because each one repeats the three calls. If a future test entered the city first and built the prefabs afterwards, nothing would flag it. The buyer's password also appears in all four tests, although it belongs to the same `actor` that the constructor creates.

I want one instance method that builds the prefabs, logs the buyer in and opens the mall, and returns the `MallUI` that OpenMall returns. It has to be an instance method, not static, because it reads the `server` and `actor` fields. I will keep OpenMall and MallView as they are and have the new method call them. OpenMall still does its own waiting, first for `_mallList` to fill and then for `_mallUI` to exist, so the waits do not change. The comment about prefab order moves from the first test into the new method's summary. There it states the rule once, next to the code that enforces it.

Each test may set up data before the mall opens, so I need to check that this still happens at the same point. The second test calls `server.Change` to add twenty-eight sales before MallView. The fourth test adds two friends and calls `MakeFriends` before MallView. In both, that setup stays above the single new call, so it still runs before the prefabs are built and before the login. The 31-goods assertion and the friend order "First", "Second" therefore rest on the same server state as now. The third test has no setup at all, and its first line becomes the new call.

The other duplication is in MallView. The lines that add an Image or Text all follow the pattern `x.Child("name").gameObject.AddComponent<Text>()` or the same with `Image`. There are four on the cell prefab, ten on the mall prefab, four on the gift dialog and one on the name cell. A small generic static helper that takes a parent `Transform` and a child name, and returns the added component, makes each of those lines say only which field gets which widget type under which child. I constrain the type parameter to `Component`, which `AddComponent<T>` needs. Component comes from UnityEngine, which the file already imports. The helper calls `Child` in exactly the way the file already does, so it adds no new dependency.

I considered two separate helpers, one for Text and one for Image. One generic helper covers both with less code, and the call sites still show the widget type in the angle brackets.

I also considered folding the plain `.gameObject` lookups into the helper, such as the `discount`, `hasSelect` and `resources` children. That would need a second helper that returns a GameObject, and it would touch lines that are already short and readable. I leave them as they are, so the change stays limited to the add-component chains. Their repetition is the noisy part.

The results must be identical. Under the present lines, `mall.gold = root.Child("gold").gameObject.AddComponent<Text>()` puts a Text on the child named gold and stores it. Under the new lines, `mall.gold = Widget<Text>(root, "gold")` does the same steps in the same order and stores the same component. Likewise, `c.moneyicon` still receives an Image on the cell's `moneyicon` child. `n.name` still receives a Text on the name cell's `name` child, and it is still assigned before `n.giveUI` and `give.nameCell`. The order of AddComponent calls within each prefab is unchanged, because I rewrite the lines in place rather than regrouping them.

For the first test, the current path is MallView, then EnterCity with `"secret1"`, then OpenMall. After the change it is EnterMall, which runs those same three calls in the same order with the same arguments and returns the same MallUI. The later checks then run against the same view. The add button makes `moneyNum` read "60", the buy brings `gold` to "40", and the hat purchase is refused with "金币不足".

No assertion is dropped or loosened. Each test body loses only the setup lines, and every Assert stays where it is. The comment at the top of the file describes the steps as seeding the buyer, building prefabs with MallView, entering through GameClient and opening with OpenMall. That is still true, because the new method is built from those pieces, so the header needs no change. The comment above the cell wiring says the cell script gets its image, text and marker objects from children named after its fields, and that also stays accurate.

The names other code might depend on are the public test class and its facts. I rename none of them. MallView and OpenMall stay private statics with the same signatures. The two new members are private to the class.

@@ -44,10 +44,7 @@
     [Fact]
     public void MallListsTheGoodsAndABuyChargesGoldOrIsRefusedForLackOfIt()
     {
-        // The prefabs must be in place before EnterCity, since every test here builds them first.
-        MallView();
-        GameClient.EnterCity(server, actor, "secret1");
-        MallUI mall = OpenMall();
+        MallUI mall = EnterMall();
         // The mall's default goods, in the order the server sends them; the tests reach goods by
         // their index in this order.
         Assert.Equal(new[] { 401001, 201001, 101001 }, MallManager.Instance._mallList.ConvertAll(g => g.GoodsID));
@@ -88,9 +85,7 @@
                 server.AddSale(actor, 501001, 5);
             }
         });
-        MallView();
-        GameClient.EnterCity(server, actor, "secret1");
-        MallUI mall = OpenMall();
+        MallUI mall = EnterMall();
         Assert.Equal(31, MallManager.Instance._mallList.Count);
         // Only 30 cells are built although 31 goods arrived; the 31st good has no cell.
         Assert.Equal(30, MallManager.Instance.shopCellList.Count);
@@ -102,9 +97,7 @@
     [Fact]
     public void RefreshReordersTheMallAndTheNpcShopListsItsOwnGoods()
     {
-        MallView();
-        GameClient.EnterCity(server, actor, "secret1");
-        MallUI mall = OpenMall();
+        MallUI mall = EnterMall();
         // The refresh goes to the server; _todayUpdateCount reaching 1 marks that its answer has
         // been applied.
         mall.flashBtn();
@@ -138,9 +131,7 @@
             server.MakeFriends(actor, first);
             server.MakeFriends(actor, second);
         });
-        MallView();
-        GameClient.EnterCity(server, actor, "secret1");
-        MallUI mall = OpenMall();
+        MallUI mall = EnterMall();
         // Cell 2 is good 101001, the one sent as a gift.
         MallManager.Instance.shopCellList[2].onClick();
         mall.onClickGive();
@@ -168,6 +159,17 @@
     }
 
     /// <summary>
+    /// Builds the mall's prefabs, logs the buyer into the city and opens the mall. The prefabs
+    /// must be in place before EnterCity, which is why they are built first.
+    /// </summary>
+    MallUI EnterMall()
+    {
+        MallView();
+        GameClient.EnterCity(server, actor, "secret1");
+        return OpenMall();
+    }
+
+    /// <summary>
     /// Waits for the mall's goods to arrive before the shop is shown, then waits for the view to
     /// exist and returns the MallUI that MallManager holds.
     /// </summary>
@@ -188,16 +190,16 @@
         // after its fields.
         Transform cell = GameClient.Prefab("Prefabs/ModulePrefabs/ShopModule/MallCellUI").transform;
         MallCellUI c = cell.gameObject.AddComponent<MallCellUI>();
-        c.icon = cell.Child("icon").gameObject.AddComponent<Image>();
-        c.name = cell.Child("name").gameObject.AddComponent<Text>();
-        c.oldPrice = cell.Child("oldPrice").gameObject.AddComponent<Text>();
+        c.icon = Widget<Image>(cell, "icon");
+        c.name = Widget<Text>(cell, "name");
+        c.oldPrice = Widget<Text>(cell, "oldPrice");
         c.discount = cell.Child("discount").gameObject;
         c.hasSelect = cell.Child("hasSelect").gameObject;
         c.recommand = cell.Child("recommand").gameObject;
         c.hot = cell.Child("hot").gameObject;
         c.saleout = cell.Child("saleout").gameObject;
         c.fragment = cell.Child("fragment").gameObject;
-        c.moneyicon = cell.Child("moneyicon").gameObject.AddComponent<Image>();
+        c.moneyicon = Widget<Image>(cell, "moneyicon");
 
         // The mall prefab: the list content, the resources and liveness panels, the two title
         // objects, and the texts and images of the detail panel.
@@ -207,25 +209,25 @@
         mall.resourcesPanel = root.Child("resources").gameObject;
         mall.livenessPanel = root.Child("livenessPanel").gameObject;
         mall.titles = new[] { root.Child("title0").gameObject, root.Child("title1").gameObject };
-        mall.moneyIcon = root.Child("moneyIcon").gameObject.AddComponent<Image>();
-        mall.gold = root.Child("gold").gameObject.AddComponent<Text>();
-        mall.diamond = root.Child("diamond").gameObject.AddComponent<Text>();
-        mall.liveness = root.Child("liveness").gameObject.AddComponent<Text>();
-        mall.itemNum = root.Child("itemNum").gameObject.AddComponent<Text>();
-        mall.moneyNum = root.Child("moneyNum").gameObject.AddComponent<Text>();
-        mall.name = root.Child("name").gameObject.AddComponent<Text>();
-        mall.icon = root.Child("icon").gameObject.AddComponent<Image>();
-        mall.dec = root.Child("dec").gameObject.AddComponent<Text>();
-        mall.msg = root.Child("msg").gameObject.AddComponent<Text>();
+        mall.moneyIcon = Widget<Image>(root, "moneyIcon");
+        mall.gold = Widget<Text>(root, "gold");
+        mall.diamond = Widget<Text>(root, "diamond");
+        mall.liveness = Widget<Text>(root, "liveness");
+        mall.itemNum = Widget<Text>(root, "itemNum");
+        mall.moneyNum = Widget<Text>(root, "moneyNum");
+        mall.name = Widget<Text>(root, "name");
+        mall.icon = Widget<Image>(root, "icon");
+        mall.dec = Widget<Text>(root, "dec");
+        mall.msg = Widget<Text>(root, "msg");
 
         // The gift dialog is the give child of the mall prefab, so it opens from the mall's view
         // and not from a prefab of its own.
         Transform giveRoot = root.Child("give");
         GiveUI give = giveRoot.gameObject.AddComponent<GiveUI>();
-        give._name = giveRoot.Child("name").gameObject.AddComponent<Text>();
-        give._num = giveRoot.Child("num").gameObject.AddComponent<Text>();
-        give._price = giveRoot.Child("price").gameObject.AddComponent<Text>();
-        give._nameFriend = giveRoot.Child("nameFriend").gameObject.AddComponent<Text>();
+        give._name = Widget<Text>(giveRoot, "name");
+        give._num = Widget<Text>(giveRoot, "num");
+        give._price = Widget<Text>(giveRoot, "price");
+        give._nameFriend = Widget<Text>(giveRoot, "nameFriend");
         give._scrollview = giveRoot.Child("scrollview").gameObject;
         give._scrollviewImage = giveRoot.Child("scrollviewImage").gameObject;
         // The friend rows are looked up under the cells child of the scroll view, which is where
@@ -235,9 +237,18 @@
         // root through giveUI.
         Transform nameCell = giveRoot.Child("nameCell");
         GiveNameCellUI n = nameCell.gameObject.AddComponent<GiveNameCellUI>();
-        n.name = nameCell.Child("name").gameObject.AddComponent<Text>();
+        n.name = Widget<Text>(nameCell, "name");
         n.giveUI = giveRoot;
         give.nameCell = nameCell.gameObject;
         mall.giveView = giveRoot.gameObject;
     }
+
+    /// <summary>
+    /// Adds a component of type T to the child of parent with the given name, the way the prefab
+    /// scripts get their images and texts.
+    /// </summary>
+    static T Widget<T>(Transform parent, string child) where T : Component
+    {
+        return parent.Child(child).gameObject.AddComponent<T>();
+    }
 }
